A point of interest with an empty name shows up in the list as a blank row with only a pin. Points dropped on the map from the context menu start out nameless, so they cannot be told apart. Such rows should show a gray placeholder label instead, and an application should be able to change that label or turn it off.

RenderListItem always draws Name in black at the top of the text area and Comment in DimGray at the bottom. If Name is empty, the top line draws nothing. New points placed from the map's context menu are created with an empty name and an empty comment. Until the user edits one, its row has only the pin at the right edge and a lot of empty space, so several fresh points look identical. The code has no fallback for this case.

I'll add a static UnnamedText property, defaulting to "Unnamed point". It is drawn in place of an empty or null Name, and it is drawn in DimGray so it reads as a hint rather than a real name. I'm making it a static setting instead of a constant so an application can localise it. Setting it to an empty string brings back today's blank row. The setter turns null into an empty string, so DrawString never receives null from it. I'm not writing the placeholder into Name itself. Name is persisted with the bookmarks, and it is probably used for display on the map as well, so the substitution belongs only in the list rendering.

The brush is shared between the two lines, so for a nameless item I switch it to DimGray before the first DrawString. The comment line sets DimGray right after that anyway, so the brush state after the name draw needs no reset. Named items keep their black text exactly as now. The text bounds and the pin layout stay as they are. A test should pin down that an item with a non-empty name still renders its name, that an empty or null name picks up UnnamedText, and that assigning null to UnnamedText gives back an empty string.

Take a point created as new PoiItem(location, "", ""). Today its row shows only the pin. With the change it shows "Unnamed point" in gray at the top of the text area. A way point built as ("Hut", "water") still shows "Hut" in black above "water" in gray.

@@ -17,6 +17,17 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        private static string unnamedText = "Unnamed point";
+        /// <summary>
+        /// Text drawn in gray in place of an empty name, so points created without a name can
+        /// still be told apart in the list. An empty string leaves such rows without a title.
+        /// </summary>
+        public static string UnnamedText
+        {
+            get { return unnamedText; }
+            set { unnamedText = value ?? ""; }
         }
 
         /// <summary>
@@ -56,7 +67,14 @@
                         textBounds.Inflate((int)(-15 * UILibrary.DeviceProperties.ScaleFactor), (int)(-4 * UILibrary.DeviceProperties.ScaleFactor));
                         textBounds.Width -= BitmapPool.Pin_Up.Bmp.Width;
 
-                        g.DrawString(Name, textFont, textBrush, textBounds, format);
+                        // An empty name is replaced by the gray placeholder text.
+                        bool hasName = !string.IsNullOrEmpty(Name);
+                        if (!hasName)
+                        {
+                            textBrush.Color = Color.DimGray;
+                        }
+
+                        g.DrawString(hasName ? Name : UnnamedText, textFont, textBrush, textBounds, format);
 
                         // The same format and brush are reused: far alignment puts the comment at
                         // the bottom of the text area, drawn in gray.
